The trainer list loses its selection whenever it is refreshed. Each keystroke in the search box drops the highlighted row, even when that row still matches. After editing a trainer, the grid comes back with nothing selected. After adding a trainer, the user has to hunt for the new entry. After deleting one, the user must click again before the next action.

The list should keep the selected trainer selected across searching, filtering and saving. A newly added external trainer should be selected and scrolled into view. After a delete, the row next to the removed one should be selected.

Every path that changes what the grid shows ends in the same place. Filtern builds a fresh list from _alle and assigns it to TrainerGrid.ItemsSource. Assigning a new ItemsSource makes the grid drop whatever was selected, because the selected object is no longer among its items. Filtern runs on every search keystroke (TxtSuche_TextChanged) and on every filter change (CmbFilter_SelectionChanged). It also runs at the end of Laden, which follows the new dialog, the edit dialog and the delete. So in all of these cases the user ends up with no selection.

Laden also replaces _alle with brand-new TrainerZeile objects. Restoring the selection by object reference therefore cannot work after a reload. The old selected object is simply not in the new list. I need a key that identifies a row across reloads.

The rows come from two tables. Internal rows carry the member key in MitgliedId and leave Id unset. External rows carry the Trainer key in Id. A member with Id 5 and an external trainer with Id 5 can exist side by side. The key therefore has to include Quelle. I add a small static Schluessel that returns "intern:" plus MitgliedId or "extern:" plus Id. It sits next to the fields because Filtern, the new handler and two helpers all use it.

The central decision is where the selection is restored. I could pass a key into every caller, but most callers simply want "keep what was selected". So Filtern gets an optional parameter auswahl. When it is null, Filtern first reads the key of the currently selected item, before it replaces ItemsSource. After assigning the new list, it selects the row with that key. Reading the key from TrainerGrid.SelectedItem works even inside Laden. At that moment _alle already holds new objects, but the grid still holds the old selected object, and its key is all I need. The capture happens after the existing TrainerGrid == null guard, so events raised during InitializeComponent still return early.

With that default, search, filter and the edit dialog need no further changes. BearbeitenOeffnen calls Laden after a successful dialog. Laden calls Filtern. Filtern takes the key from the still-selected old row and selects its replacement. Laden itself gains the same optional auswahl and simply forwards it to Filtern. The Loaded handler and the dialogs keep calling it without arguments.

Restoring goes through a helper, AuswahlSetzen. It looks up the key in the freshly filtered list, sets SelectedItem and calls ScrollIntoView. Scrolling matters for the new-trainer case, where the row may be far below the visible area. If the key is null or the row is filtered out, the helper does nothing and the grid is left without a selection. I think that is the honest result. Keeping a selection the user cannot see would make a following Bearbeiten or Löschen act on a hidden row. TrainerGrid is probably a DataGrid, given SelectedItem, ItemsSource and the double-click handler. DataGrid and the list controls both offer ScrollIntoView(object), so the call is safe either way.

A new trainer cannot be found by key up front. The dialog returns only true or false, and the new Id is assigned by the database. Instead I collect the external Ids present in _alle before opening the dialog. After a successful dialog I call Laden and take the external row whose Id is not in that set. Then I call Filtern with its key. A second query for MAX(Id) would also work, but it would rely on AUTOINCREMENT ordering and add another connection. Comparing the sets uses only data the view already holds. A cancelled dialog still returns before Laden, so the existing comment about cancellation stays true. If the current search hides the new trainer, nothing is selected. The count in the header still rises, so the user still sees that the add took effect.

For delete, the obvious target is the row that followed the deleted one, or the one before it when the deleted row was last. That row must be determined before the database row vanishes. It must also follow the order the user sees, which can differ from _alle when the grid is sorted by a column header. I therefore use TrainerGrid.Items, which reflects the view order, rather than the list in ItemsSource. NachbarSchluessel finds the index of z there and checks index + 1, then index - 1. It uses `is TrainerZeile` so a possible new-item placeholder is skipped. It returns null when there is no neighbour. Passing that null into Laden makes Filtern fall back to the current selection, which is the deleted row. That key no longer exists, so the grid ends up empty-handed, which is correct for deleting the last visible row.

The neighbour may be an internal row. That is fine, because the key carries the source. The neighbour always comes from the currently visible items. The same _suche and _filter apply during the reload, so it is still visible afterwards, and AuswahlSetzen finds it.

Here is a concrete case. Say external trainer Müller (Id 3) is selected and the user types "mü". Today Filtern assigns a new list containing Müller, and the grid shows it unselected, so Bearbeiten does nothing until the user clicks again. With the change, auswahl becomes "extern:3", the new list still contains that key, and Müller stays selected. If the user types "xyz", no row matches and nothing is selected. Clearing the search afterwards brings back all rows but not the selection. The selection was already gone when the list became empty, and I accept that.

A second case is deleting. Say the visible rows are Albers (intern:7), Berg (extern:2) and Conrad (extern:4), in that order, and the user deletes Berg. Today the grid reloads with Albers and Conrad and nothing selected. With the change, NachbarSchluessel returns "extern:4" before the DELETE runs, Laden passes it on, and Conrad is selected. Deleting Conrad next has no following row, so Albers, "intern:7", is chosen.

The other behaviour stays as it is. Filtering rules, counts, messages, the early return for internal rows in the delete handler and the SQL all stay untouched. The counts are still computed from _alle before Filtern runs. I update the delete comment to say that Laden now also selects the neighbour. I document the new default in Laden and Filtern. I leave the class summary alone, since edits and deletes still end with a full Laden.

A test should pin down several things. An edited external row is selected again after Laden. A row that stops matching the search leaves the grid without a selection. After adding, the only new external Id is selected. After deleting the middle of three rows the following row is selected, and after deleting the last row the preceding one is. It should also check that an internal and an external row with the same numeric key are never confused.

@@ -29,6 +29,13 @@
     /// Must match a ComboBoxItem's text exactly, because Filtern compares against those strings.
     /// </summary>
     private string _filter = "Alle";
+
+    /// <summary>
+    /// Identifies a row across reloads. Internal and external keys come from different tables, so
+    /// the source is part of the key; MitgliedId 5 and Trainer Id 5 stay apart.
+    /// </summary>
+    private static string Schluessel(TrainerZeile z) =>
+        z.Quelle == "intern" ? "intern:" + z.MitgliedId : "extern:" + z.Id;
 
     public TrainerView()
     {
@@ -131,7 +138,11 @@
     /// </summary>
     private static string Text(SqliteDataReader r, int i) => r.IsDBNull(i) ? "" : r.GetString(i);
 
-    private void Laden()
+    /// <summary>
+    /// Rebuilds _alle from the database. With auswahl null the row selected before the reload is
+    /// selected again; otherwise the row with that key is.
+    /// </summary>
+    private void Laden(string? auswahl = null)
     {
         _alle = new List<TrainerZeile>();
         using var conn = new SqliteConnection("Data Source=" + DatenbankService.DbPfad);
@@ -212,14 +223,17 @@
         int @extern = _alle.Count(x => x.Quelle == "extern");
         TxtInterneAnzahl.Text = $"🏫 {intern} Interne";
         TxtExterneAnzahl.Text = $"🌐 {@extern} Externe";
-        Filtern();
-    }
-
-    private void Filtern()
+        Filtern(auswahl);
+    }
+
+    private void Filtern(string? auswahl = null)
     {
         // Returns early if the grid does not exist yet, as can happen for events raised during
         // InitializeComponent.
         if (TrainerGrid == null) return;
+        // Without an explicit key the current selection is kept. Only its key is taken, because
+        // after a reload the selected object still belongs to the old _alle.
+        auswahl ??= TrainerGrid.SelectedItem is TrainerZeile bisher ? Schluessel(bisher) : null;
         var liste = _alle.Where(t =>
         {
             // The role filter is checked first; an empty search keeps every row that passes it.
@@ -235,6 +249,35 @@
                 || t.Funktion.ToLower().Contains(s);
         }).ToList();
         TrainerGrid.ItemsSource = liste;
+        AuswahlSetzen(liste, auswahl);
+    }
+
+    /// <summary>
+    /// Selects the row with the given key and scrolls it into view. When the key is null or the
+    /// row is filtered out, the grid is left without a selection.
+    /// </summary>
+    private void AuswahlSetzen(List<TrainerZeile> liste, string? auswahl)
+    {
+        if (auswahl == null) return;
+        var treffer = liste.FirstOrDefault(t => Schluessel(t) == auswahl);
+        if (treffer == null) return;
+        TrainerGrid.SelectedItem = treffer;
+        TrainerGrid.ScrollIntoView(treffer);
+    }
+
+    /// <summary>
+    /// Key of the row shown after z, or before it when z is last, in the order the grid displays
+    /// them; null when there is no such row.
+    /// </summary>
+    private string? NachbarSchluessel(TrainerZeile z)
+    {
+        int index = TrainerGrid.Items.IndexOf(z);
+        if (index < 0) return null;
+        if (index + 1 < TrainerGrid.Items.Count && TrainerGrid.Items[index + 1] is TrainerZeile danach)
+            return Schluessel(danach);
+        if (index > 0 && TrainerGrid.Items[index - 1] is TrainerZeile davor)
+            return Schluessel(davor);
+        return null;
     }
 
     private void TxtSuche_TextChanged(object sender, TextChangedEventArgs e)
@@ -256,8 +299,14 @@
     {
         // Reloads only when the dialog returns true, so a cancelled dialog leaves the grid as it
         // was.
+        // Remembers the external Ids known now, so the row that only appears after the reload
+        // must be the new trainer and can be selected.
+        var vorher = _alle.Where(x => x.Quelle == "extern").Select(x => x.Id).ToHashSet();
         var dlg = new TrainerBearbeitenWindow(null);
-        if (dlg.ShowDialog() == true) Laden();
+        if (dlg.ShowDialog() != true) return;
+        Laden();
+        var neu = _alle.FirstOrDefault(x => x.Quelle == "extern" && !vorher.Contains(x.Id));
+        if (neu != null) Filtern(Schluessel(neu));
     }
 
     private void BtnBearbeiten_Click(object sender, RoutedEventArgs e) => BearbeitenOeffnen();
@@ -320,11 +369,14 @@
         using var conn = new SqliteConnection("Data Source=" + DatenbankService.DbPfad);
         conn.Open();
         var cmd = conn.CreateCommand();
-        // Deletes by the external Id, then Laden rebuilds the grid and the counts.
+        // The neighbour is taken before the row vanishes, from the grid's current order.
+        string? nachbar = NachbarSchluessel(z);
+        // Deletes by the external Id, then Laden rebuilds the grid and the counts and selects the
+        // neighbour, so repeated deletes can work down the list.
         cmd.CommandText = "DELETE FROM Trainer WHERE Id=$id";
         cmd.Parameters.AddWithValue("$id", z.Id);
         cmd.ExecuteNonQuery();
-        Laden();
+        Laden(nachbar);
     }
 }
 
